The wandering AI often picks a direction it cannot move in. Once a move ends at an edge (for example after being clamped at LJ_Max_Up), the next roll can choose that same direction again. The body gets clamped on the first frame, the move ends at once, and the walk animation and LJ_Hide_GOS[0] flicker on for a single frame before another roll. Near corners this happens often, and the character looks stuck.

A direction should only be chosen if the body can actually move that way. The odds of idling should not change, and LJ_Random_Way must stay in the band of the direction actually taken.

Today LJ_Setting_Action_FUN rolls LJ_Random_Way as Random.value * 100. It then picks a time between 1 and 3 seconds and sets LJ_Start_Move. It plays Idle with LJ_Hide_GOS[0] hidden when the roll is 80 or more, and Walk with it shown otherwise. Update maps the roll to four bands with explicit range checks: 0–20 up, 20–40 down, 40–60 left, 60–80 right. Each band shifts the local position by the scaled step. When the position reaches LJ_Max_Up, LJ_Max_Down, LJ_Max_Left or LJ_Max_Right, it clamps to that limit and clears LJ_Start_Move, so the next frame rolls again.

That clamp is where the trouble starts. After a move that ends at a limit, the body sits exactly on that limit. Nothing in the roll looks at the position, so the same direction has a 20% chance of coming up again. Take LJ_Max_Up = 3 with the body at y = 3 and a roll of 12.5. Update adds the step, y goes above 3, it clamps back to 3 and LJ_Start_Move goes false in the same frame. The Walk animation and LJ_Hide_GOS[0] were switched on for exactly that one frame. In a corner two of the four directions are dead, so 40% of rolls are wasted this way, and runs of them read as a jittering, stuck character.

The fix belongs where the direction is chosen, not where it is applied. After the roll, I work out which band it falls in. If it is a direction and that direction is already at its limit, I replace the roll with one of the directions that can still move. If all four are blocked, I fall back to idle. The idle band is never redirected, so the chance of idling stays at 20%. Only the blocked share of the walking rolls is spread over the open directions. In the top-left corner, up and left are blocked, so down gets 40%, right 40% and idle 20%. Elsewhere, with nothing blocked, the behaviour is exactly as before.

Other approaches are possible. The code hints at one: letting Update pick a new direction itself when it hits a limit. That would put a second selection path inside the movement branches and would skip the animation and LJ_Hide_GOS[0] handling in LJ_Setting_Action_FUN. Another would be to keep re-rolling until a usable value comes up. That loops without bound if all four directions are blocked, for example with misconfigured limits. Choosing directly from the open set always finishes and keeps the animation code in one place.

The replacement value matters because LJ_Random_Way is public and other code reads it. LJ_Animation_CheckWay compares it against the 40–60 and 60–80 ranges to decide which way the character faces. So the replacement has to be a number inside the chosen band, not just an index. I use the middle of the band: band * 20 + 10, giving 10, 30, 50, 70, and 90 for idle. I avoid band * 20 + Random.value * 20 because Random.value can return exactly 1, which would land on the lower bound of the next band. The middle of the band has no such edge.

To keep the selection code and Update in agreement, I give the band mapping one home. A small helper turns a roll into one of five named way constants, using the exact comparisons Update uses now: >= 0 and < 20, and so on, with everything else counting as idle. Update then asks that helper once per frame and compares the result against the way constants instead of repeating four range checks. This also covers a roll of exactly 100, which can happen since Random.value includes 1. It stays idle in the roll check (>= 80) and falls into Update's empty final branch, as it does today.

The blocked test mirrors the clamp conditions in Update. Up is blocked when the local y is at or above LJ_Max_Up, down when y is at or below LJ_Max_Down. Left is blocked when x is at or below LJ_Max_Left, right when x is at or above LJ_Max_Right. Because the clamp assigns the limit value exactly, a body that just finished a move against a wall compares equal and counts as blocked, with no float-tolerance worries. A body placed beyond a limit also counts as blocked toward it. Before, such a body snapped to the limit on the first frame.

The movement branches themselves keep their bodies: the step, the clamp and the clearing of LJ_Start_Move are untouched. The time countdown stays scaled by LJ_All_Action_Speed as its comment describes. The dead rise and the LJ_Stop_Move pause are not involved. The collision code that sets LJ_Stop_Move, LJ_Dead and LJ_All_Action_Speed on this component gets the same behaviour as before.

A few edge cases are worth stating. If LJ_Max_Down is greater than LJ_Max_Up, both vertical directions are blocked whenever y lies between them, so there the character only ever moves sideways or idles. I think that is better than the current snap to a limit. If every limit is the current position, the fallback gives idle with LJ_Hide_GOS[0] hidden, because the idle check still sees a value of 90. The random stream gains one extra integer Random.Range call, and only when a blocked direction was rolled. Nothing else depends on that sequence as far as I can tell, though seeded replays, if any exist, would probably need checking.

The class summary says LJ_Hide_GOS[0] is shown only while a direction is chosen. That remains true, and I extend the summary with the new rule that a blocked direction is never chosen. The comment about hiding LJ_Hide_GOS[0] when idle stays accurate, since the animation call now simply runs after the possible substitution.

A test should put the body at each corner and at each single edge and call the setup many times. It should assert that the band of LJ_Random_Way is never a blocked direction, that the idle share stays near 20%, and that the value always lies strictly inside a band. A second case should pin the all-blocked fallback to idle with LJ_Hide_GOS[0] inactive.

For a concrete case, take the body at x = LJ_Max_Right with the roll 66. Today right is taken, Walk plays and the move ends the same frame. With the new lines the roll maps to right, which is blocked. The open set is up, down and left, one of them is picked, say left, and LJ_Random_Way becomes 50. LJ_Animation_CheckWay then sees the left band and the character walks left until LJ_Time runs out or it reaches LJ_Max_Left.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wandering AI using the same direction bands as LJ_AI_3_Move. LJ_Hide_GOS[0] is shown only while
-/// a direction is chosen.
+/// a direction is chosen. A direction whose limit the body already sits on is never chosen: another
+/// open direction is taken instead, or idle when all four are blocked.
 /// </summary>
 public class LJ_AI_Move : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 	public GameObject[] LJ_Hide_GOS;
     //所有動作的速度
     public float LJ_All_Action_Speed = 1;
+	//方向編號 (對應 LJ_Random_Way 的區間: 0-20, 20-40, 40-60, 60-80, 其餘為 Idle)
+	private const int LJ_Way_Up = 0;
+	private const int LJ_Way_Down = 1;
+	private const int LJ_Way_Left = 2;
+	private const int LJ_Way_Right = 3;
+	private const int LJ_Way_Idle = 4;
 
 	void Start () 
 	{
@@ -32,6 +39,13 @@
 	private void LJ_Setting_Action_FUN()
 	{
 		LJ_Random_Way = Random.value * 100;
+		// A direction whose limit the body already sits on would end the move on its first frame,
+		// so it is swapped for one of the open directions, or idle when all four are blocked.
+		int lj_way = LJ_Get_Way_FUN(LJ_Random_Way);
+		if(lj_way != LJ_Way_Idle && LJ_Is_Way_Blocked_FUN(lj_way))
+		{
+			LJ_Random_Way = LJ_Pick_Open_Way_FUN();
+		}
 		LJ_Time = Random.Range (1f, 3f);
 		LJ_Start_Move = true;
 		if(LJ_Random_Way >= 80)
@@ -75,7 +89,8 @@
 				}
 				else
 				{
-					if(LJ_Random_Way >= 0 && LJ_Random_Way < 20)
+					int lj_way = LJ_Get_Way_FUN(LJ_Random_Way);
+					if(lj_way == LJ_Way_Up)
 					{
 						LJ_Body_GO.transform.localPosition = new Vector3(LJ_Body_GO.transform.localPosition.x,LJ_Body_GO.transform.localPosition.y + lj_now_speed,LJ_Body_GO.transform.localPosition.z);
 						if(LJ_Body_GO.transform.localPosition.y >= LJ_Max_Up)
@@ -84,7 +99,7 @@
 							LJ_Start_Move = false;
 						}
 					}
-					else if(LJ_Random_Way >= 20 && LJ_Random_Way < 40)
+					else if(lj_way == LJ_Way_Down)
 					{
 						LJ_Body_GO.transform.localPosition = new Vector3(LJ_Body_GO.transform.localPosition.x,LJ_Body_GO.transform.localPosition.y - lj_now_speed,LJ_Body_GO.transform.localPosition.z);
 						if(LJ_Body_GO.transform.localPosition.y <= LJ_Max_Down)
@@ -93,7 +108,7 @@
 							LJ_Start_Move = false;
 						}
 					}
-					else if(LJ_Random_Way >= 40 && LJ_Random_Way < 60)
+					else if(lj_way == LJ_Way_Left)
 					{
 						LJ_Body_GO.transform.localPosition = new Vector3(LJ_Body_GO.transform.localPosition.x - lj_now_speed,LJ_Body_GO.transform.localPosition.y,LJ_Body_GO.transform.localPosition.z);
 						if(LJ_Body_GO.transform.localPosition.x <= LJ_Max_Left)
@@ -102,7 +117,7 @@
 							LJ_Start_Move = false;
 						}
 					}
-					else if(LJ_Random_Way >= 60 && LJ_Random_Way < 80)
+					else if(lj_way == LJ_Way_Right)
 					{
 						LJ_Body_GO.transform.localPosition = new Vector3(LJ_Body_GO.transform.localPosition.x + lj_now_speed,LJ_Body_GO.transform.localPosition.y,LJ_Body_GO.transform.localPosition.z);
 						if(LJ_Body_GO.transform.localPosition.x >= LJ_Max_Right)
@@ -127,4 +142,65 @@
 			}
 		}
 	}
+
+	private int LJ_Get_Way_FUN(float lj_random_way)
+	{
+		if(lj_random_way >= 0 && lj_random_way < 20)
+		{
+			return LJ_Way_Up;
+		}
+		else if(lj_random_way >= 20 && lj_random_way < 40)
+		{
+			return LJ_Way_Down;
+		}
+		else if(lj_random_way >= 40 && lj_random_way < 60)
+		{
+			return LJ_Way_Left;
+		}
+		else if(lj_random_way >= 60 && lj_random_way < 80)
+		{
+			return LJ_Way_Right;
+		}
+		return LJ_Way_Idle;
+	}
+
+	// Uses the same limits as the clamps in Update, so a body that just stopped at a limit counts as blocked.
+	private bool LJ_Is_Way_Blocked_FUN(int lj_way)
+	{
+		Vector3 lj_pos = LJ_Body_GO.transform.localPosition;
+		switch(lj_way)
+		{
+			case LJ_Way_Up:
+				return lj_pos.y >= LJ_Max_Up;
+			case LJ_Way_Down:
+				return lj_pos.y <= LJ_Max_Down;
+			case LJ_Way_Left:
+				return lj_pos.x <= LJ_Max_Left;
+			case LJ_Way_Right:
+				return lj_pos.x >= LJ_Max_Right;
+			default:
+				return false;
+		}
+	}
+
+	// Picks one of the directions that can still move, at the middle of its band so anything reading
+	// LJ_Random_Way sees the same direction. Falls back to the idle band when every direction is blocked.
+	private float LJ_Pick_Open_Way_FUN()
+	{
+		int[] lj_open_ways = new int[4];
+		int lj_open_count = 0;
+		for(int i = LJ_Way_Up; i <= LJ_Way_Right; i++)
+		{
+			if(!LJ_Is_Way_Blocked_FUN(i))
+			{
+				lj_open_ways[lj_open_count] = i;
+				lj_open_count++;
+			}
+		}
+		if(lj_open_count == 0)
+		{
+			return LJ_Way_Idle * 20 + 10;
+		}
+		return lj_open_ways[Random.Range(0, lj_open_count)] * 20 + 10;
+	}
 }
